The float comparisons always use one fixed absolute tolerance of 0.0001, and the check that one Bounds lies inside another uses none at all. That suits small coordinates, but not large ones, where neighbouring float values are already further apart than 0.0001. A box that sticks out by a rounding error also counts as outside. Callers should be able to say how much difference they accept, both when comparing two floats for equality or order and when checking containment in x and y. Calls that state no tolerance must keep giving exactly today's answers.

FloatEqual takes the absolute difference of its two arguments and checks it against MIN_DISTANCE_2_FLOAT, which is 0.0001. FloatLess builds on that: it wants f1 < f2 and the two not equal in that sense. The Bounds check compares the x and y edges with plain <= and >=. So the file has one hard-wired tolerance for floats and zero tolerance for boxes, and a caller can influence neither.

The comment on FloatEqual already says that the tolerance is absolute and does not scale. Around 10000 neighbouring floats lie roughly 0.001 apart, so two values that differ by a single rounding step already differ by more than 0.0001. There FloatEqual is no more forgiving than ==, and FloatLess is no more forgiving than <. The containment check has the same trouble at any size, because one rounding step past an edge is enough to turn the answer to false.

I want the caller to pass the tolerance, since only the caller knows the scale of its coordinates. Making the tolerance relative inside FloatEqual is the obvious alternative, but it would change the results of existing calls. Sandwich compares positions with FloatLess and FloatEqual using two arguments, and those answers should not move. Raising the constant has the same drawback. So each of the three checks gets a second form with a tolerance argument, and the short form hands over the value it uses today: MIN_DISTANCE_2_FLOAT for the two float comparisons and 0 for the boxes.

Take 10000 and 10000.001 as an example. The stored difference is a little under 0.001. Today FloatEqual gives false and FloatLess gives true, and both short calls still do so afterwards. With a tolerance of 0.01, FloatEqual gives true and FloatLess gives false, which is what someone treating a hundredth of a unit as noise wants.

For the boxes, take a container whose right edge is at 5 and an inner box whose right edge is at 5.00005, with all other edges well inside. The present comparison asks whether 5 >= 5.00005 and answers false. With a tolerance of 0.0001 it asks whether 5 is at least about 4.99995 and answers true. An inner edge at 5.002 with a tolerance of 0.001 still fails, because 5 is less than 5.001.

Zero needs care, because the two kinds of check treat it differently. FloatEqual uses a strict <, so with a tolerance of 0 even two identical values are not equal. I could loosen it to <=, but the short form shares that line, and a difference of exactly the constant would then flip its answer. I keep the strict comparison and say in the comment that the tolerance has to be above 0. FloatLess with 0 simply becomes f1 < f2. The box check stays inclusive, so 0 reproduces today's rule that touching edges count as contained.

I add the tolerance to the inner box's edges and keep the <= and >= operators, instead of writing the check as a negated FloatLess. A negated comparison would turn a NaN edge from not contained into contained, and the short call would then behave differently from today. This form also gives a negative tolerance a useful meaning: with -0.5 the inner box has to stay at least half a unit inside each of the four edges. I document that, since it follows directly from the arithmetic. A tolerance far smaller than the float spacing at the edge still rounds away, so callers have to choose a value that fits their coordinates.

Tests should pin the short forms first: equal and nearly equal floats around the 0.0001 limit, and boxes with touching edges. After that come the 10000 pair with both tolerances, the 5.00005 edge on each of the four sides, the zero tolerance in all three checks, and a negative tolerance with a box that touches the container. One case with boxes differing only in z should show that z is still ignored when a tolerance is given.

@@ -2,30 +2,59 @@
 
 public static class MathTool {
 
+    /// <summary>
+    /// Tolerance that FloatEqual and FloatLess use when the caller does not pass one.
+    /// It suits small coordinates; around 10000, neighbouring floats are already further apart.
+    /// </summary>
     public const float MIN_DISTANCE_2_FLOAT = 0.0001f;
 
     /// <summary>
     /// The tolerance of 0.0001 is absolute, so it does not scale with large values.
     /// </summary>
     public static bool FloatEqual(float f1, float f2) {
-        return Mathf.Abs(f1 - f2) < MIN_DISTANCE_2_FLOAT;
+        return FloatEqual(f1, f2, MIN_DISTANCE_2_FLOAT);
+    }
+
+    /// <summary>
+    /// Equal when the absolute difference is strictly smaller than tolerance.
+    /// The tolerance must be above 0: with 0, even two identical values do not count as equal.
+    /// </summary>
+    public static bool FloatEqual(float f1, float f2, float tolerance) {
+        return Mathf.Abs(f1 - f2) < tolerance;
     }
 
     /// <summary>
     /// Counts as less only by more than the tolerance. For example, 1.0 is not less than 1.00005.
     /// </summary>
     public static bool FloatLess(float f1, float f2) {
-        return f1 < f2 && !FloatEqual(f1, f2);
+        return FloatLess(f1, f2, MIN_DISTANCE_2_FLOAT);
+    }
+
+    /// <summary>
+    /// Counts as less only if f1 is below f2 by at least tolerance. For example, 1.0 is not less
+    /// than 1.05 with a tolerance of 0.1. A tolerance of 0 gives the plain f1 &lt; f2.
+    /// </summary>
+    public static bool FloatLess(float f1, float f2, float tolerance) {
+        return f1 < f2 && !FloatEqual(f1, f2, tolerance);
     }
 
     /// <summary>
     /// Compares x and y only and ignores z. Touching edges count as contained.
     /// </summary>
     public static bool Contains(this Bounds a, Bounds b) {
-        return a.min.x <= b.min.x &&
-               a.min.y <= b.min.y &&
-               a.max.x >= b.max.x &&
-               a.max.y >= b.max.y;
+        return a.Contains(b, 0f);
+    }
+
+    /// <summary>
+    /// Compares x and y only and ignores z. b may stick out of a by up to tolerance on each side.
+    /// A negative tolerance asks for a gap instead: with -0.5, b must stay at least 0.5 inside
+    /// every edge of a.
+    /// </summary>
+    public static bool Contains(this Bounds a, Bounds b, float tolerance) {
+        return a.min.x <= b.min.x + tolerance &&
+               a.min.y <= b.min.y + tolerance &&
+               a.max.x >= b.max.x - tolerance &&
+               a.max.y >= b.max.y - tolerance;
     }
 
     /// <summary>
